The numeric pad can cap the total length of an entry, but not how many digits follow the decimal point. A form that wants two decimals gets whatever the operator taps, such as 1.2578, and has to reject or round it after Enter. Add an optional DecimalPlaces setting, usable from the designer. Digits tapped beyond that many places are ignored, and 0 greys out the point key on a Double style pad. A negative value, the default, means no limit, so existing pads behave as today. Text assigned from code is not trimmed, and the minus key is unaffected.

The digit branch in the release handler has one gate: it appends the button's label whenever Text.Length is below MaxLength. That counts characters and nothing else. It cannot tell 123456 from 1.23456, so a pad that feeds a value with a fixed resolution accepts digits which that value cannot hold. Lowering MaxLength is no substitute, because a cap tight enough for the fraction also cuts the whole part: 4 characters allow 1.25 but also 1234, and they refuse 12.25.

The forms that use the pad attach to OnPadEnter, read Value, test it for NaN and call SetError. They can therefore only judge an entry after it has been completed. The precision belongs where the digits are accepted, next to MaxLength, and an integer property beside that one is the natural shape. A form sets it once, and the operator sees at once that a further digit does not go in.

I want the default to mean no limit, so that pads which never set the property keep taking digits up to MaxLength. Zero cannot play that role, since it is a sensible request for whole numbers. I use -1 as the default, declare it with DefaultValue as MaxLength does, and treat every negative number as unlimited, so there is no invalid range to report.

The test itself is small: find the point, count the characters after it, and call the fraction full when that count has reached the limit. Take a limit of 2 and the text 1.25 with the 7 key tapped. Under the present lines the length is 4, which is below 12, so the text becomes 1.257. Under the new ones the point is at index 1, two characters follow it, the fraction is full and the tap is ignored. With 1.2 only one character follows, so the same tap gives 1.27. With 125 there is no point, and the tap gives 1257 as it does now.

The new check sits in the same condition as the length check, so both limits apply and whichever is reached first wins. It is evaluated after the step just above that empties Text, so it sees the text the digit would really be appended to. An ignored digit makes no assignment to Text at all, which is exactly what happens today when MaxLength is reached. Any notification or error reset tied to assigning Text therefore probably does not fire for it either, and that consistency suits me.

Zero needs something more. If only digits were refused, an operator could still tap the point and be left with a dangling 12. that accepts nothing further. The pad already has a way to express a key that is unavailable: the press loop skips buttons whose Enabled is false, and Style uses this for minus and the point, with grey labels. I reuse that state and leave minus alone, because a whole number may well be negative. Telling forms to pick Integer style instead does not cover this case, since that style disables minus as well.

Now two settings have a say over the same button, and order matters. The Style setter currently enables both buttons unconditionally for Double. If it stayed that way, setting DecimalPlaces to 0 and then Style to Double would bring the point back. A designer file may well assign the two in either order, so both setters go through one private method, which sets the point button from the limit when the style is Double. In Integer and Password the Style setter still turns both keys off, and changing the limit there cannot turn the point back on. On returning to Double the current limit is applied again. The new setter also ends with Refresh, as the Style setter does, so that the label colour follows.

I do not trim text that code assigns. Forms load existing values into Text, one of them through value.ToString(), and silently cutting digits there would change a value that nobody has edited. A loaded 1.2578 with a limit of 2 simply stays and refuses further digits at the end. Two oddities follow from counting characters after a '.': a loaded 1.5E-05 counts its exponent as fraction, and a value formatted with a comma has no point to count from. Neither matters to a pad without a limit, and both still leave the text as it was loaded.

Three comments stop being accurate otherwise. The one on the button array says the point is switched by Style only, the one in the press loop credits Style alone with blocking it, and the one on the Style setter says Double enables both buttons. Each of them has to mention the limit.

Tests should pin the default first: with nothing set, 1.25 followed by 7 still gives 1.257. With a limit of 2, 1.25 refuses a digit, while 1.2 and 125 accept one. With 0 on a Double pad, a tap on the point does nothing and minus still works, whichever property is set first. Going from 0 back to -1 makes the point usable again, and doing the same on an Integer pad leaves it disabled.

@@ -97,6 +97,29 @@
             get { return maxLength; }
             set { maxLength = value; }
         }
+
+        /// <summary>
+        /// Any negative value means no limit.
+        /// </summary>
+        private int decimalPlaces = -1;
+
+        /// <summary>
+        /// Most digits that can be tapped in after the decimal point; further ones are ignored.
+        /// 0 also disables the decimal button in Double style. Text assigned from code is never
+        /// trimmed to the limit.
+        /// </summary>
+        [DefaultValue(-1)]
+        public int DecimalPlaces
+        {
+            get { return decimalPlaces; }
+            set
+            {
+                decimalPlaces = value;
+                UpdateDecimalButton();
+                Refresh();
+            }
+        }
+
         /// <summary>
         /// Shared default backgrounds, stretched over every button without its own image, and the
         /// base that the Back and Enter glyph bitmaps are drawn onto.
@@ -106,7 +129,8 @@
 
         /// <summary>
         /// The array order is relied on by index elsewhere: 0 to 8 are digits 1 to 9 placed in a
-        /// 3×3 grid, 9 is 0, 10 is minus and 11 is decimal (both switched by Style), and 12 to 14
+        /// 3×3 grid, 9 is 0, 10 is minus and 11 is decimal (both switched by Style, decimal also
+        /// by DecimalPlaces), and 12 to 14
         /// are Back, Clear and Enter. Back and Enter have empty text and show glyph bitmaps
         /// instead.
         /// </summary>
@@ -193,7 +217,7 @@
             for (int i = 0; i < _buttons.Length; i++)
             {
                 // Hidden and disabled buttons never become active, which is how Style blocks minus
-                // and decimal.
+                // and decimal, and how a DecimalPlaces of 0 blocks decimal.
                 if (!_buttons[i].Visible || !_buttons[i].Enabled)
                     continue;
                 // Edges count as inside, so a point on the border shared by two buttons goes to
@@ -288,8 +312,9 @@
                             {
                                 this.Text = string.Empty;
                             }
-                            // With MaxLength 12, a thirteenth digit is ignored.
-                            if (this.Text.Length < MaxLength)
+                            // With MaxLength 12, a thirteenth digit is ignored. With DecimalPlaces
+                            // 2, so is a third digit after the point.
+                            if (this.Text.Length < MaxLength && !IsFractionFull())
                             {
                                 this.Text += _buttons[i].Text;
                             }
@@ -550,15 +575,16 @@
         public PadStyle Style
         {
             get { return _PadStyle; }
-            // Double enables the minus and decimal buttons; Integer and Password disable them, so
-            // hit tests skip them and their labels turn grey. Any other value leaves them as they
-            // were.
+            // Double enables the minus button, and the decimal button unless DecimalPlaces is 0;
+            // Integer and Password disable both, so hit tests skip them and their labels turn
+            // grey. Any other value leaves them as they were.
             set
             {
                 _PadStyle = value;
                 if (value == PadStyle.Double)
                 {
-                    this._buttons[10].Enabled = this._buttons[11].Enabled = true;
+                    this._buttons[10].Enabled = true;
+                    UpdateDecimalButton();
                 }
                 else if (value == PadStyle.Integer || value == PadStyle.Password)
                 {
@@ -618,6 +644,30 @@
         /// OnMouseUp compares against it.
         /// </summary>
         private int _activeIndex = -1;
+
+        /// <summary>
+        /// Called by both the Style and DecimalPlaces setters, so the order in which they are set
+        /// does not matter. Outside Double style the button is left as Style put it.
+        /// </summary>
+        private void UpdateDecimalButton()
+        {
+            if (_PadStyle == PadStyle.Double)
+            {
+                this._buttons[11].Enabled = decimalPlaces != 0;
+            }
+        }
+
+        /// <summary>
+        /// True when Text already has DecimalPlaces or more characters after its point. With a
+        /// limit of 2, "1.25" is full while "1.2" and "125" are not.
+        /// </summary>
+        private bool IsFractionFull()
+        {
+            if (decimalPlaces < 0)
+                return false;
+            int point = this.Text.IndexOf('.');
+            return point != -1 && this.Text.Length - point - 1 >= decimalPlaces;
+        }
 
         #region
 
